The job definer gives no sign of whether the job has unsaved changes. The window title is built once, when a job is loaded, and then stays as it is. Renaming the job in the property grid leaves the old name in the title. A save that succeeds looks the same as having nothing to save. A failed save shows a message box, and nothing is left on screen once it closes. Users should see at a glance whether edits are pending, that the last save worked, or that it failed, and the title should always show the current job name.

Today JobChanged builds the title as the job name, a dash and "ixneVio JobDefiner". It runs when a job is assigned through CurJob and rebuilds the chart. Changes after that only touch the model. SetChanged passes the first change on to the job. Through the job's OnChanged event, Change copies the fields into the JobDef and sets _jobDefIsChanged. SaveChanges writes everything and clears the flag. None of these steps touches anything the user can see. The flag that says "there is something to save" lives only in the control's memory.

For a job named "Nightly", the title reads "Nightly - ixneVio JobDefiner" right after loading. It still reads exactly that after ten edits and after a save. It also reads that after a failed save, once the error box is dismissed. If the user renames the job to "Weekly" in the property grid, pg_PropertyValueChanged refreshes the chart box and calls SetChanged, but the title still says "Nightly" until some later action rebuilds the chart. When the job was already marked changed, SetChanged returns at once and Change is never reached. So even a hook in Change would not catch that rename.

I want one place that turns the current state into what the user sees. Every spot that changes that state should call it. The state has three parts: the job itself (name or none), the _jobDefIsChanged flag, and the outcome of the last save attempt. The first two already exist. The third does not. So I keep the time of the last successful save and the message of the last failed one in two new fields. DateTime.MinValue and null mean "no outcome yet".

The new refresh method always builds the title from _CurJob.Name, with TitleBase holding the fixed text that used to be a local string in JobChanged. A leading "* " is added while the flag is set, which is the usual marker for unsaved work. For "Nightly" with pending edits the title becomes "* Nightly - ixneVio JobDefiner". After a good save it goes back to "Nightly - ixneVio JobDefiner". With no job the title is just "ixneVio JobDefiner", as JobChanged produced before.

The title alone cannot say when the job was saved or why a save failed. So I add a static caption to StatusBar, which the control already exposes through MergeStatusBar. The host merges that bar into its own status bar, so the item will probably show up there with no change on the host side. The caption has four states. It says the last save failed when an error is recorded. Otherwise it reads "Unsaved changes" while the flag is set. After a successful save it reads "Saved at" plus the short time, for example "Saved at 14:05" in a 24-hour culture. When none of these applies it reads "No unsaved changes". A full error message can be long, so the caption stays short and the item's hint carries "Unable to save Job: " plus the message. That matches the caption of the existing error box. After a successful save, the hint gives the full date and time.

The status item is created in code in the constructor, right after InitializeComponent. The file has no designer item for it to reuse. It is registered with the bar's manager and then added to the bar. I guard against a missing bar or manager. Then a designer layout without a status bar only loses the caption, and the control does not fail to construct. The refresh method checks the item for null for the same reason. The designer probably attaches StatusBar to a BarManager, but that is exactly the point the guard covers.

I considered setting the title directly at each point instead: in Change, in SaveChanges, in the grid handler. That would spread the same string-building across four methods, and the status caption would need the same logic again. A single method that reads the fields is simpler. Calling it too often costs nothing, because it only assigns two strings and a hint.

The call sites follow from the data flow. JobChanged resets the save outcome and then refreshes. A newly shown job, whether it comes from CurJobDef, from view_Assigned or from an import, has no save history of its own. This also covers the CurJobDef setter, which sets _jobDefIsChanged for a freshly built job before it assigns CurJob. That job therefore appears as "* Name - ixneVio JobDefiner" with "Unsaved changes", which is true, since it has never been saved. Change refreshes after it sets the flag. On success, SaveChanges records the time, clears the error and refreshes. On failure it records ex.Message and refreshes before it shows the message box, so the status is already right while the box is open. The grid handler refreshes after SetChanged, which catches a rename that SetChanged did not pass on.

Import deserves a look. biImport assigns CurJob, which runs JobChanged and resets the outcome. It then calls SetChanged. If the flag was clear, the job's OnChanged leads to Change and the refresh shows the modified state. If the flag was already set, the title built inside JobChanged already carries the marker. Either way the imported job shows as modified, and its own name appears in the title.

In view_Assigned, SaveChanges runs for the old definition before the new one is assigned. The save time recorded there is then wiped when JobChanged runs for the new job. That is correct, because the caption describes the job on screen. SaveAdditionalChanges goes through the same SaveChanges path, so a save triggered by the host updates the display the same way.

There is one edge case. SaveChanges can fail while the flag is clear, for example when the user presses Save with nothing pending and the store rejects the write. The caption still reports the failed save, because the error takes precedence over the flag. I think that is correct, since the user asked for a save and it did not happen. The error stays until a later save succeeds or another job is shown. Further edits never clear it, because only a successful save or JobChanged resets _lastSaveError.

Callers will notice two things. First, the control's Text now carries a "* " prefix while changes are pending, and it follows renames. A host that uses the view's Text for a tab or window caption will show the same marker. Second, the status bar gains one item. Nothing else changes: no return values, no saved data and no handler order. The existing error box keeps its text, buttons and icon. The comment on _jobDefIsChanged gets a clause saying the display follows it. The comment in JobChanged now explains the reset instead of the old title string.

A test should pin down the title in four cases. Loading a clean job named "Nightly" gives "Nightly - ixneVio JobDefiner". One edit afterwards gives "* Nightly - ixneVio JobDefiner". A grid rename to "Weekly" while already modified gives "* Weekly - ixneVio JobDefiner". A save with a JobDef whose store succeeds gives "Nightly - ixneVio JobDefiner" again with a caption starting "Saved at". A store that throws should leave the marker in place, with the caption "Unsaved changes - last save failed" and the exception message in the hint. Assigning a JobDef with no job should show the marker at once.

@@ -42,6 +42,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Status bar caption that tells the user whether the job has unsaved changes and how
+			// the last save went; UpdateSaveState keeps it current.
+			_biSaveState = new DevExpress.XtraBars.BarStaticItem();
+			_biSaveState.Name = "_biSaveState";
+			_biSaveState.Caption = string.Empty;
+			if (StatusBar != null && StatusBar.Manager != null) {
+				StatusBar.Manager.Items.Add(_biSaveState);
+				StatusBar.AddItem(_biSaveState);
+			}
 			// The environment is built with no argument and then initialized from the view's
 			// application; JobChanged later hands it to every job shown.
 			_processEnvironment = new ProcessEnvironment(null);
@@ -122,17 +132,19 @@
 				foreach (WorkflowBox wfb in _CurJob.Items) wfb.Job = _CurJob;
 			}
 
-			string title = "ixneVio JobDefiner";
 			fc.ClearAll();
 			fc.Enabled = false;
 			if (_CurJob != null) {
 				fc.Enabled = true;
-				title = _CurJob.Name + " - " + title;
 				UpdateChartView();
 				fc.ActiveObject = fc.FindBox(_CurJob);
 				pg.SelectedObject = _CurJob;
 			}
-			this.Text = title;
+			// A job that is newly shown has no save outcome of its own yet, so the title and the
+			// status bar start from the changed flag alone.
+			_lastSaved = DateTime.MinValue;
+			_lastSaveError = null;
+			UpdateSaveState();
 			_JobChanging = false;
 		}
 
@@ -427,6 +439,9 @@
 			if (pg.SelectedObject is WorkflowBox) {
 				UpdateChartObject(pg.SelectedObject);
 				SetChanged();
+				// A renamed job must show its new name in the title even when the job was already
+				// marked changed and SetChanged passed nothing on.
+				UpdateSaveState();
 			}
 		}
 		private void fc_ArrowCreated(object sender, ArrowEventArgs e) {
@@ -863,6 +878,43 @@
 				t.Commit();
 			}
 			_jobDefIsChanged = true;
+			UpdateSaveState();
+		}
+
+		/// <summary>
+		/// Shows the editing state of the current job. The title reads "Name - ixneVio
+		/// JobDefiner", with a leading "* " while there are unsaved changes; the status bar
+		/// caption says whether changes are pending, when the job was last saved, or that the last
+		/// save failed, and its hint carries the full failure message.
+		/// </summary>
+		private void UpdateSaveState() {
+			string title = TitleBase;
+			string state = string.Empty;
+			string hint = string.Empty;
+			if (_CurJob != null) {
+				title = _CurJob.Name + " - " + title;
+				if (_jobDefIsChanged) {
+					title = "* " + title;
+				}
+
+				if (_lastSaveError != null) {
+					state = "Unsaved changes - last save failed";
+					hint = "Unable to save Job: " + _lastSaveError;
+				} else if (_jobDefIsChanged) {
+					state = "Unsaved changes";
+					hint = "The job has changes that are not saved yet.";
+				} else if (_lastSaved != DateTime.MinValue) {
+					state = "Saved at " + _lastSaved.ToShortTimeString();
+					hint = "Last saved on " + _lastSaved.ToShortDateString() + " " + _lastSaved.ToLongTimeString() + ".";
+				} else {
+					state = "No unsaved changes";
+				}
+			}
+			this.Text = title;
+			if (_biSaveState != null) {
+				_biSaveState.Caption = state;
+				_biSaveState.Hint = hint;
+			}
 		}
 
         /// <summary>
@@ -903,7 +955,13 @@
 					t.Commit();
 				}
 				_jobDefIsChanged = false;
+				_lastSaved = DateTime.Now;
+				_lastSaveError = null;
+				UpdateSaveState();
 			} catch (Exception ex) {
+				// The failure stays visible in the status bar after the message box is closed.
+				_lastSaveError = ex.Message;
+				UpdateSaveState();
 				MessageBox.Show(this, ex.Message, "Unable to save Job", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -922,7 +980,8 @@
 
 		/// <summary>
 		/// True once the job has changed and not been saved since; SetChanged skips its call while
-		/// it is true.
+		/// it is true, and UpdateSaveState shows it as a leading "* " in the title and as
+		/// "Unsaved changes" in the status bar.
 		/// </summary>
 		private bool _jobDefIsChanged = false;
 		private JobDef _CurJobDef = null;
@@ -936,5 +995,25 @@
 		/// exit.
 		/// </summary>
 		private ArrayList _layoutVisited = new ArrayList();
+
+		/// <summary>
+		/// Fixed part of the window title; the job name and the unsaved marker go in front of it.
+		/// </summary>
+		private const string TitleBase = "ixneVio JobDefiner";
+
+		/// <summary>
+		/// Status bar caption that reports unsaved changes and the outcome of the last save.
+		/// </summary>
+		private DevExpress.XtraBars.BarStaticItem _biSaveState = null;
+
+		/// <summary>
+		/// Time of the last successful save of the shown job, or DateTime.MinValue before one.
+		/// </summary>
+		private DateTime _lastSaved = DateTime.MinValue;
+
+		/// <summary>
+		/// Message of the last failed save of the shown job, or null when it did not fail.
+		/// </summary>
+		private string _lastSaveError = null;
 	}
 }
